In HotelItem, the test for whether the estimated price replaces the listed price is written out three times, in xRealPrice, RealPrice and PriceCoret. If one copy is changed without the others, a hotel could show a struck-out price that disagrees with the price beside it. Please make that rule live in one place. Clear the clutter around the other computed properties too: an unused backing field, long-winded accessors, and change notifications that spell property names as text. All public names, returned values and raised notifications must stay exactly as they are.

The weak spot is the pricing rule. xRealPrice, RealPrice and PriceCoret each carry the same condition, EstimationPrice above 1 and below Price, written out in full. The first two go on to return the estimate or the price, and the third uses the same answer to decide whether the old price is worth displaying. These are one decision seen from three sides, yet nothing in the code ties them together.

The risk is drift rather than a present fault, since the three copies agree today. Suppose somebody later decides that an estimate equal to the price should count, or that the floor should be something other than 1, and changes only RealPrice. PriceCoret would then stay empty in a case where RealPrice returns the estimate, or offer a crossed-out price where no reduction applies. Nothing would fail to compile, and the mismatch would only be noticed on a screen.

I give the condition a name as a private boolean, EstimateUndercutsPrice, and let RealPrice and PriceCoret ask it. The word undercut is already how the comment on PriceCoret puts the idea, so the name adds no new vocabulary. xRealPrice needs no test of its own: its comment calls it the read-only form of the RealPrice rule, so it can simply return RealPrice, which makes that comment literally true.

One alternative is to have PriceCoret compare RealPrice with Price and show the old price when RealPrice is lower. That gives the same answer for ordinary values, but it hides the rule behind a second comparison and makes the reader work out why the two are equivalent. Another is to drop xRealPrice altogether, as it duplicates RealPrice. It is public, though, and a page binding may well refer to it by name, so it keeps its name and its lack of a setter.

I keep the new member private because it is an internal step and not something a page needs. Public properties on a model like this can be picked up by a JSON serializer, and a further public one might appear in output where nobody expects it. A private one carrying no attribute should stay out of the way under the usual serializer defaults.

Two hotels show that the results hold. With Price 500000 and EstimationPrice 450000, the present getters return 450000 from both xRealPrice and RealPrice, and PriceCoret returns 500000 formatted for id-ID with IDR in place of Rp. Under the new code the condition is true, RealPrice picks the estimate, xRealPrice passes that on, and PriceCoret formats the same 500000 through the same call. With Price 500000 and EstimationPrice 0, the condition is false both before and after, so both prices are 500000 and PriceCoret is empty.

The boundaries deserve the same care, because both comparisons are strict. An estimate of exactly 1 is not above 1, so Price wins; an estimate equal to Price is not below it, so Price wins again and no old price is offered. I carry the two comparisons over untouched, in the same order, so neither edge moves.

The RealPrice setter keeps its behaviour: it writes the value to both fields and then raises the change. The search results view model sets RealPrice to 0 and IsAvb to false on a hotel, and that has to go on working. After such a call both fields hold 0, the condition is false, and RealPrice and xRealPrice read 0 while PriceCoret is empty, just as now. The setter announces only RealPrice, although PriceCoret can change with it. Raising more would be a change of behaviour, so I leave that alone.

The private field _realPrice sits next to all this and misleads. Its name suggests that RealPrice stores something, while the getter derives its value from the two prices and the setter writes to them directly. Neither accessor touches the field, and being private it has no reach beyond the class, so it can go. What takes its place is the named condition, which is what a reader looking there actually needs.

IsAvb has smaller troubles of the same sort. Its setter compares a bool with true and then spreads one assignment over an if and an else, where a conditional expression says it directly: true stores 1 and false stores 0. The getter still asks for exactly 1, so a raw value of 2 reads as false. For the notifications in IsAvb and RealPrice I use nameof in place of the quoted name. It yields the same string, and a rename that misses it stops the build instead of quietly breaking a binding.

CityCountry, Thumb, ThumbSmall and ThumbLazy each wrap a single expression in several lines of braces, so I write them as expression-bodied properties with the expressions unchanged. Bandung with Indonesia still gives Bandung, and Penang with Malaysia still gives Penang, Malaysia. I considered a shared helper for the two thumbnail suffixes, which begin alike, but each is a single concatenation with its own settings, and a helper would make the complete suffix harder to read. Accessor arrows need C# 7, which the project already relies on, since the hotel detail view model writes its accessors that way.

A test should pin the relationship between the price properties more than any single number. For an estimate of 0, 1, a value between 1 and the price, the price itself and a value above it, xRealPrice should equal RealPrice, and PriceCoret should be non-empty only for the in-between case. It should then set RealPrice and check that both underlying prices match and that one notification named RealPrice arrives, and set IsAvb both ways to confirm that available holds 1 or 0 and that the notification says IsAvb.

@@ -58,17 +58,11 @@
         /// </summary>
         public bool IsAvb
         {
-            get
-            {
-                return available == 1;
-            }
+            get => available == 1;
             set
             {
-                if (value == true)
-                    available = 1;
-                else
-                    available = 0;
-                OnPropertyChanged("IsAvb");
+                available = value ? 1 : 0;
+                OnPropertyChanged(nameof(IsAvb));
             }
         }
 
@@ -87,11 +81,7 @@
         /// The country is left off only when it equals Indonesia exactly, case-sensitive; e.g.
         /// Bandung with Indonesia gives Bandung, Penang with Malaysia gives Penang, Malaysia.
         /// </summary>
-        public string CityCountry {
-            get {
-                return City + (Country == "Indonesia" ? "" : ", " + Country);
-            }
-        }
+        public string CityCountry => City + (Country == "Indonesia" ? "" : ", " + Country);
 
         [JsonProperty("star")]
         public int Star { get; set; }
@@ -104,17 +94,14 @@
         /// <summary>
         /// Read-only form of the RealPrice rule below.
         /// </summary>
-        public double xRealPrice
-        {
-            get
-            {
-                if (EstimationPrice > 1 && EstimationPrice < Price)
-                    return EstimationPrice;
-                else
-                    return Price;
-            }
-        }
-        private double _realPrice;
+        public double xRealPrice => RealPrice;
+
+        /// <summary>
+        /// True when the estimate takes the place of Price: above 1 and strictly below Price.
+        /// RealPrice, xRealPrice and PriceCoret all rest on this one test.
+        /// </summary>
+        private bool EstimateUndercutsPrice => EstimationPrice > 1 && EstimationPrice < Price;
+
         /// <summary>
         /// The getter lets the estimate win only when it is above 1 and below Price. The setter
         /// writes the same value to both fields, so afterwards neither is below the other,
@@ -122,18 +109,12 @@
         /// </summary>
         public double RealPrice
         {
-            get
-            {
-                if (EstimationPrice > 1 && EstimationPrice < Price)
-                    return EstimationPrice;
-                else
-                    return Price;
-            }
+            get => EstimateUndercutsPrice ? EstimationPrice : Price;
             set
             {
                 EstimationPrice = value;
                 Price = value;
-                OnPropertyChanged("RealPrice");
+                OnPropertyChanged(nameof(RealPrice));
             }
         }
 
@@ -141,43 +122,22 @@
         /// Original Price formatted for id-ID with Rp swapped for IDR and a space, returned only
         /// while the estimate undercuts it.
         /// </summary>
-        public string PriceCoret
-        {
-            get
-            {
-                if (EstimationPrice > 1 && EstimationPrice < Price)
-                {
-                    return Price.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("id-ID")).Replace("Rp", "IDR ");
-                }
-                else
-                    return "";
-            }
-        }
+        public string PriceCoret => EstimateUndercutsPrice
+            ? Price.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("id-ID")).Replace("Rp", "IDR ")
+            : "";
 
         [JsonProperty("nta")]
         public string Nta { get; set; }
 
         [JsonProperty("image")]
         public string Image { get; set; }
-        public string Thumb {
-            get {
-                return "https://" + Image;
-            }
-        }
+        public string Thumb => "https://" + Image;
         /// <summary>
         /// Thumb with a fixed query suffix appended; ThumbLazy below does the same with a different
         /// suffix.
         /// </summary>
-        public string ThumbSmall {
-            get {
-                return Thumb + "?tr=w-auto,h-200";
-            }
-        }
-        public string ThumbLazy {
-            get {
-                return Thumb + "?tr=w-auto,h-42:bl-3:q-50";
-            }
-        }
+        public string ThumbSmall => Thumb + "?tr=w-auto,h-200";
+        public string ThumbLazy => Thumb + "?tr=w-auto,h-42:bl-3:q-50";
 
         [JsonProperty("selectedID")]
         public string SelectedId { get; set; }
